Setting a callback on a command builder replaces the default one, so the command is no longer stored in the component's command part unless the callback does that itself. Callers who only want to do something extra with the finished command have to repeat the storing. Let them attach extra callbacks that run after what is already set. Setting a callback the existing way must keep replacing everything.

The builder holds one delegate, `_callback`, which starts as `DefaultCallback`, the one that stores the command in the command part. `WithCallback` assigns over it, and its own comment admits the consequence: the command is not stored any more unless the new callback does so. Someone who wants to keep the storing and also, say, hook the command up to something else on the component has to write the storing again. Nothing in the builder expresses "as well as" rather than "instead of".

Changing `WithCallback` itself to append would be the shortest route, but it would alter what present callers get: a callback chosen in order to keep the command out of the part would suddenly find it there. A boolean parameter on the same method would read poorly at the call site and would change its signature. A separate method, `WithAdditionalCallback`, leaves the replacing behaviour alone and fits the fluent style. Delegates already combine, so `+=` on `_callback` is enough and no list of callbacks is needed. `DefaultCallback` is not affected by this, because combining produces a new delegate for this one builder.

Both methods need the same conversion from a typed callback to one taking `IUiComponent`, so I move that anonymous delegate into a private `AdaptCallback` and use it from both. The cast then has a single home, and the comment about `InvalidCastException` moves with it. The comment in `WithCallback` also has to say that callbacks added earlier are dropped, since the assignment discards the whole chain, and the summary on the field should mention appending.

Take a component with a command part and a callback A. Today `WithCallback(A)` runs only A and the part stays without the command unless A sets it; that is the same afterwards. With `WithAdditionalCallback(A)` the default runs first and stores the command, then A runs with the same command, so A can already rely on the part being filled. Calling `WithCallback(A)` and then `WithAdditionalCallback(B)` gives A followed by B with no storing, while the reverse order, B added and then A set, leaves only A.

Failures deserve some care. Combined delegates run in order and stop at the first exception, so an added callback is skipped when an earlier one throws. If the added callback is typed for the wrong component, the cast fails only after the default has run, so the step is faulted although the command is already stored. I accept that, because undoing the storing would require knowing what the earlier callbacks did. Tests should pin down the order, the storing alongside an added callback, the replacement by a later `WithCallback`, and the faulted step on a mismatched component type.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Stays on DefaultCallback, which stores the command in the command part, until
-        /// WithCallback replaces it.
+        /// WithCallback replaces it. WithAdditionalCallback appends to it.
         /// </summary>
         private Action<IUiComponent, IExecuteNotifyCommand> _callback = DefaultCallback;
 
@@ -40,14 +40,41 @@
         public BaseCommandComponentPartBuilder WithCallback<TComponent>(Action<TComponent, IExecuteNotifyCommand> callback)
             where TComponent : IUiComponent
         {
-            // Replaces the default, so the command is no longer stored in the command part unless
-            // the new callback does it. The cast throws InvalidCastException if the component is
-            // not a TComponent; ProcessAsync catches that and gives the faulted step.
-            _callback = delegate(IUiComponent component, IExecuteNotifyCommand command)
+            // Replaces the default and every callback added so far, so the command is no longer
+            // stored in the command part unless the new callback does it.
+            _callback = AdaptCallback(callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a callback that runs after the current one instead of replacing it.
+        /// </summary>
+        /// <typeparam name="TComponent">The type of the component.</typeparam>
+        /// <param name="callback">The callback.</param>
+        /// <returns>Current instance.</returns>
+        public BaseCommandComponentPartBuilder WithAdditionalCallback<TComponent>(Action<TComponent, IExecuteNotifyCommand> callback)
+            where TComponent : IUiComponent
+        {
+            // The current callback runs first. If it throws, the added one does not run.
+            _callback += AdaptCallback(callback);
+            return this;
+        }
+
+        /// <summary>
+        /// Adapts a typed callback to the untyped form the builder keeps.
+        /// </summary>
+        /// <typeparam name="TComponent">The type of the component.</typeparam>
+        /// <param name="callback">The callback.</param>
+        /// <returns>Callback that casts the component.</returns>
+        private static Action<IUiComponent, IExecuteNotifyCommand> AdaptCallback<TComponent>(Action<TComponent, IExecuteNotifyCommand> callback)
+            where TComponent : IUiComponent
+        {
+            // The cast throws InvalidCastException if the component is not a TComponent;
+            // ProcessAsync catches that and gives the faulted step.
+            return delegate(IUiComponent component, IExecuteNotifyCommand command)
             {
                 callback((TComponent) component, command);
             };
-            return this;
         }
 
         /// <summary>
